Every state in the example machine animates at the same pace. A lerp always takes one second and a flash is always five blinks of a tenth of a second against white, whichever state is involved and whether it is being entered or left. Anyone setting up states in the Inspector can pick the kind of transition but cannot tune it. Let each state set its own lerp length, number of flashes, flash length and flash color, separately for entering and leaving. States that set none of this, including those already saved in scenes, must animate exactly as they do now.

A state here carries a color and two enum choices, transitionIn and transitionOut. The enum says which animation plays, but nothing says how it plays. The numbers sit in the lambdas that the two builder methods return: LerpTransition gets 1, and FlashTransition gets 5 and 0.1f. White is fixed inside the flash loop. So the coroutines already accept a duration and a count, and the values simply never come from the state.

For a demonstration component this is a real limit. The point is to show how states can differ, yet two states that both use Flash differ only in the color they settle on. White also works badly as the blink color when the target color is itself close to white, because the flash then hardly shows. The only remedy today is to change the literals, and that changes every state at once.

I want the timing to be data that belongs to the state, next to the enum it qualifies. Entering and leaving are chosen separately today, so each direction needs its own values. Four loose fields per direction would put eight more entries on every state, so I group them in a small serializable class, TransitionTiming, and give State a timingIn and a timingOut of that type.

The delicate part is data that already exists. Scenes and prefabs saved before this change hold states with no timing in them, and I do not want to rely on what the serializer puts into fields it finds no data for inside an array element. If it gives zeros, a lerp of zero seconds would snap and a flash count of zero would not blink, which would quietly change every saved state.

Treating zero as "use the default" would deal with that for the numbers, but it would make zero impossible to ask for, and it works poorly for a color, since transparent black is a legitimate choice. An explicit isCustom flag is clearer. It is false in freshly zeroed data, and while it is false the other four fields are ignored and the standard values apply. Once it is ticked, the fields are taken literally.

The standard values are the field initializers of TransitionTiming: 1 second, 5 flashes, 0.1 seconds and Color.white. A single Standard instance carries them, so the defaults are written in one place. A state built in code and passed to the public RegisterState may have no timing object at all, and that counts as not custom too. The existing fields of State keep their names and types, so code that fills them today still compiles.

The two builders hold the same chain of comparisons twice, with only the enum field and the from and to order differing. Adding the timing lookup to both would mean keeping two longer copies in step. I move the chain into one method, PlayTransition, which takes the kind, the timing, both states and the callback. Each builder then only decides which side its own state is on: the in-transition passes from and then state, and the out-transition passes state and then to.

The chain keeps its order and its last branch. An enum value outside the three named cases still calls the callback straight away and leaves the color alone. Immediate still ignores timing, since it has no duration to tune. I keep the lookup inside the call that runs when a transition starts, not at registration. The enum choice is already read at that moment, so a timing adjusted in the Inspector during play takes effect on the next transition, just as a changed enum does.

Take a state that lerps in from black to red, with a lerp length of a quarter second. Under the present lines that wish cannot be expressed: the duration is 1, so 0.125 seconds after the start the red channel is at 0.125, and the target is reached only after a full second. Under the new lines the duration is 0.25, so at the same moment the fraction is 0.5 and red is halfway up. With isCustom unticked the duration is 1 again and the figure goes back to 0.125.

For flashing, take a state with 3 flashes of 0.2 seconds against yellow. Today it shows target, white, target, white, target at 0.1 seconds each, about half a second in all. With its own timing it shows target, yellow, target at 0.2 seconds each, about 0.6 seconds, and then settles on the target. An even count such as 4 ends its last blink on the flash color, but the write after the loop still lands on the target color.

Extreme values need no extra checks. A lerp duration of zero or less never enters the loop, so the division by duration is not reached and the exact target color is written at once. A flash count of zero or less skips its loop in the same way. In both cases the callback fires before StartCoroutine returns, which is how Immediate already behaves, so the base machine should cope with it. A flash duration of zero still goes through WaitForSeconds and yields on each blink, so it cannot spin within one frame.

FlashTransition needs the color as one more parameter, and it is private, so its signature can change freely. LerpTransition already has its duration parameter and only needs its comment to stop speaking of the one-second lerp as if it were the only one. The comment on the flash sequence has to say that the five blinks against white are the standard timing, and the summary at the top of the file should mention that each direction can carry its own.

The example script that drives this machine uses ExampleStateMachine.State only as a parameter type in its handlers and subscribes to OnTransition, so it should notice nothing beyond transitions finishing earlier or later when someone chooses a custom timing. Because the base machine waits for the callback, a long custom out-transition probably delays the in-transition that follows it. That is the natural reading of a longer duration and not something I want to work around.

A test should first pin the unchanged case: a state with no timing, and one with timing present but isCustom false, both lerp over one second and flash five times at 0.1 seconds against white. Then it should check that timingIn affects only entering and timingOut only leaving, that a custom flash color appears on the odd blinks, and that zero duration and zero flashes each end on the target color with the callback called exactly once. These need play mode, since the coroutines depend on frame time.

@@ -1,7 +1,8 @@
 /*
  * Animates the color of a target's material as a demonstration of the state machine. Awake
  * registers each serialized State under its own name, and the State's enum choices decide how the
- * color changes on entering or leaving it. Every transition writes to the same _target renderer
+ * color changes on entering or leaving it. Each direction can carry its own timing, and uses the
+ * standard one otherwise. Every transition writes to the same _target renderer
  * and reports success through its callback, which the base machine waits on before it moves on. No
  * tick action is registered, so states do nothing between transitions.
  */
@@ -18,7 +19,9 @@
 			public string name;
 			public Color color;
 			public Transition transitionIn;
+			public TransitionTiming timingIn;
 			public Transition transitionOut;
+			public TransitionTiming timingOut;
 			public bool allowReentry;
 
 			public override string ToString()
@@ -32,6 +35,20 @@
 			Immediate,
 			Lerp,
 			Flash
+		}
+
+		// Tunes the Lerp and Flash transitions; Immediate has nothing to tune. The values only
+		// count while isCustom is set, so states saved without any timing keep the standard one.
+		[System.Serializable]
+		public class TransitionTiming
+		{
+			internal static readonly TransitionTiming Standard = new TransitionTiming();
+
+			public bool isCustom;
+			public float lerpDuration = 1f;
+			public int flashes = 5;
+			public float flashDuration = 0.1f;
+			public Color flashColor = Color.white;
 		}
 		
 		[SerializeField]
@@ -66,17 +83,7 @@
 				from,
 				data,
 				cb) => {
-			// An enum value outside the three named cases completes the transition at once and
-			// leaves the color unchanged.
-			if(state.transitionIn == Transition.Immediate) {
-					ImmediateTransition(from, state, cb);
-				} else if(state.transitionIn == Transition.Lerp) {
-					StartCoroutine(LerpTransition(1, from, state, cb));
-				} else if(state.transitionIn == Transition.Flash) {
-					StartCoroutine(FlashTransition(5, 0.1f, from, state, cb));
-				} else {
-					cb(null);
-				}
+				PlayTransition(state.transitionIn, state.timingIn, from, state, cb);
 			};
 		}
 	
@@ -90,16 +97,37 @@
 			to,
 				data,
 				cb) => {
-			if(state.transitionOut == Transition.Immediate) {
-					ImmediateTransition(state, to, cb);
-				} else if(state.transitionOut == Transition.Lerp) {
-					StartCoroutine(LerpTransition(1, state, to, cb));
-				} else if(state.transitionOut == Transition.Flash) {
-					StartCoroutine(FlashTransition(5, 0.1f, state, to, cb));
-				} else {
-					cb(null);
-				}
+				PlayTransition(state.transitionOut, state.timingOut, state, to, cb);
 			};
+		}
+
+		private void PlayTransition(
+			Transition transition,
+			TransitionTiming timing,
+			State from,
+			State to,
+			System.Action<System.Exception> cb)
+		{
+			// States built in code may carry no timing at all, which counts as not custom.
+			var active = timing != null && timing.isCustom ? timing : TransitionTiming.Standard;
+
+			// An enum value outside the three named cases completes the transition at once and
+			// leaves the color unchanged.
+			if(transition == Transition.Immediate) {
+				ImmediateTransition(from, to, cb);
+			} else if(transition == Transition.Lerp) {
+				StartCoroutine(LerpTransition(active.lerpDuration, from, to, cb));
+			} else if(transition == Transition.Flash) {
+				StartCoroutine(FlashTransition(
+					active.flashes,
+					active.flashDuration,
+					active.flashColor,
+					from,
+					to,
+					cb));
+			} else {
+				cb(null);
+			}
 		}
 
 		private void ImmediateTransition(State from, State to, System.Action<System.Exception> cb)
@@ -116,7 +144,7 @@
 			var startTime = Time.time;
 	
 			// The fraction is clamped and the exact color is written after the loop, so the last
-			// frame lands on toColor. For example, 0.25 s into the 1 s lerp the color is a quarter
+			// frame lands on toColor. For example, 0.25 s into a 1 s lerp the color is a quarter
 			// of the way there.
 			while(Time.time - startTime < duration) {
 				_target.renderer.material.color = Color.Lerp(
@@ -130,14 +158,21 @@
 			cb(null);
 		}
 
-		private IEnumerator FlashTransition(int flashes, float flashDuration, State from, State to, System.Action<System.Exception> cb)
+		private IEnumerator FlashTransition(
+			int flashes,
+			float flashDuration,
+			Color flashColor,
+			State from,
+			State to,
+			System.Action<System.Exception> cb)
 		{
 			var toColor = to == null ? Color.clear : to.color;
 			var flashCount = 0;
 			while(flashCount < flashes) {
-				// Even counts show the target color and odd counts white, so 5 flashes of 0.1 s
-				// run target, white, target, white, target over half a second.
-				_target.renderer.material.color = flashCount++ % 2 == 0 ? toColor : Color.white;
+				// Even counts show the target color and odd counts the flash color, so the
+				// standard 5 flashes of 0.1 s run target, white, target, white, target over half
+				// a second.
+				_target.renderer.material.color = flashCount++ % 2 == 0 ? toColor : flashColor;
 				yield return new WaitForSeconds(flashDuration);
 			}
 
